The add-attachment operation builds its url output by joining siteurl and the path the server returns, exactly as it arrives. When a list or file name contains a space, a # or a %, the resulting text does not work as a link, and callers have to take it apart to repair it. Please add an optional encodeurl input, false by default, that percent-encodes the part of url after siteurl. Existing callers must get the same url as today. A value other than true or false should be rejected before anything is uploaded, and the operation's description should cover the input.

The url output is a plain concatenation: text5, which is siteurl with a trailing slash ensured, followed by whatever GetStringJq gives back from the response. Nothing between the parsed result and SetProperty looks at the characters in it. That is fine for a file called a.txt in a list with a one-word name, but names of lists and files are free text, and the output is described to users as the url of the attachment.

Take a siteurl of .../site and a parsed result of Lists/Team Tasks/Attachments/3/Q1 #2.txt. Today the output is .../site/Lists/Team Tasks/Attachments/3/Q1 #2.txt. The spaces make it awkward to paste or request, and the # is worse, because a client reads everything after it as a fragment and asks for a file named "Q1 ". With encoding on, the same result should become .../site/Lists/Team%20Tasks/Attachments/3/Q1%20%232.txt, which points at the right file.

I can't simply encode always. Someone may already compare this output with a stored value, or encode it themselves, and a silent change would break the first and double-encode for the second. So this has to be opt-in, through an encodeurl input that defaults to false. When it is absent or empty, the parsed result goes into the concatenation untouched and the output is what it is now. The operation is created with a parameterless constructor elsewhere in the program, and that stays possible because the option arrives with the other inputs.

The encoding has to happen on the parsed result alone, before it is joined to text5. Once the two are one string, I would have to work out again where the path begins, and escaping the whole would damage the scheme and any escapes the caller already put into siteurl. Keeping siteurl exactly as the caller wrote it, apart from the trailing slash it already gets, is the easier rule to explain and to document in the descriptor.

For the escaping itself, Uri.EscapeUriString is tempting because it takes a whole path in one call, but it treats # as a reserved character and leaves it alone, which misses the most damaging case. Uri.EscapeDataString does escape #, but it also turns / into %2F. Splitting on the slash, escaping each segment and joining again gives the right outcome for both. Empty segments survive that round trip, so a leading or doubled slash comes out as it went in.

A percent sign deserves a thought. A file named 100% done.txt becomes 100%25%20done.txt, which is correct if the server returns raw names. If some server returned a path that is already escaped, %20 would turn into %2520. The present code treats the result as plain text and I do the same; whether any supported server escapes it still has to be checked. Since the option is off unless requested, such a setup can just leave it off.

An empty parsed result is the other edge. Concatenating an empty or null string today gives siteurl with its slash, and I don't want the option to turn that into a null reference failure when the path is split. The encoding step is therefore skipped when there is nothing to encode, so both settings give the same output in that case.

Bad values need a decision too. bool.TryParse accepts true and false in any letter case and ignores surrounding white space, while something like yes or 1 fails to parse. Quietly treating those as false would leave the caller with a broken link and no hint why, so I raise an error that names the input and repeats the value. The position matters: the input is read next to list, itemid and file, ahead of the try block that makes the calls. If it were read only when the url is put together, a typo would surface after the attachment had been added, and a retry would probably collide with it.

The operation describes itself through the descriptor XML, so a new input that isn't declared there would be hard to discover. I add it beside itemid with its default, and extend the text of the url output to say when it is encoded. The comment at the top of the class lists the inputs and explains how url is formed, so it has to mention the option as well or it becomes incomplete.

Tests should pin the default first: with no encodeurl, and with encodeurl set to false, the Q1 #2.txt example yields the raw concatenation. With True it yields the escaped form, slashes intact and siteurl unchanged. A value of yes should fail without X or u being called. An empty result with the option on should give just siteurl and its slash. The success and result properties are set right after url and need no new cases.

@@ -1,9 +1,10 @@
 /*
  * Adds a local file as an attachment to a list item and reports the new attachment's URL. Run
- * loads the connection options into the enclosure, reads the list, itemid and file inputs, then
- * calls X with the list before u with the item id and file path. The SOAP response is read at the
- * AddAttachmentResult node, and the result is appended to siteurl to form the url output, with
- * success and result set to True. The enclosure is built with this object as its writer, so
+ * loads the connection options into the enclosure, reads the list, itemid, file and encodeurl
+ * inputs, then calls X with the list before u with the item id and file path. The SOAP response is
+ * read at the AddAttachmentResult node, and the result is appended to siteurl to form the url
+ * output, with success and result set to True. When encodeurl is true, the result is
+ * percent-encoded before it is appended. The enclosure is built with this object as its writer, so
  * WritePacked decides certificate acceptance through CertificateFilter using the arguments stored
  * at the start of Run.
  */
@@ -43,6 +44,10 @@
 			string text2 = (a.GetVariable("list") == null) ? "" : a.GetVariable("list");
 			string text3 = (a.GetVariable("itemid") == null) ? "" : a.GetVariable("itemid");
 			string text4 = (a.GetVariable("file") == null) ? "" : a.GetVariable("file").Replace("\\", "/");
+			// encodeurl is read before the upload, so a bad value is reported while nothing has been
+			// attached yet.
+			bool encodeUrl = ReadEncodeUrl(a);
+
 			// A BatchException from either call is logged with diagnostics and rethrown as
 			// ClientException; other exception types pass through without that logging.
 			try
@@ -71,7 +76,14 @@
 					// siteurl gets a trailing slash if it lacks one, so .../site and .../site/
 					// both become .../site/ followed by the parsed result.
 					text5 = (text5.EndsWith("/") ? text5 : (text5 + "/"));
-					this.context.SetProperty("url", text5 + stateEnumeratorEnclosure.GetStringJq());
+					// Only the parsed result is encoded; siteurl stays as the caller wrote it.
+					string text6 = stateEnumeratorEnclosure.GetStringJq();
+					if (encodeUrl && !StringHelper.IsNullOrEmpty(text6))
+					{
+						text6 = EncodePath(text6);
+					}
+
+					this.context.SetProperty("url", text5 + text6);
 					this.context.SetProperty("success", "True");
 					this.context.SetProperty("result", "True");
 					this.context.PushResult();
@@ -92,6 +104,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the encodeurl input. A missing or empty value means false, and anything other than
+		/// true or false is an error.
+		/// </summary>
+		private static bool ReadEncodeUrl(CommandArguments a)
+		{
+			string text = a.GetVariable("encodeurl");
+			if (StringHelper.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			bool flag;
+			if (!bool.TryParse(text, out flag))
+			{
+				throw ErrorMessages.CreateError("SharePoint Exception", "The encodeurl input must be true or false, but was: {0}", new object[]
+				{
+					text
+				});
+			}
+
+			return flag;
+		}
+
+		/// <summary>
+		/// Percent-encodes each segment of a path and keeps the slashes between them, so
+		/// Lists/My List/a#1.txt becomes Lists/My%20List/a%231.txt.
+		/// </summary>
+		private static string EncodePath(string path)
+		{
+			string[] segments = path.Split('/');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			}
+
+			return string.Join("/", segments);
+		}
+
 		public string GetDescriptor()
 		{
 			return this.BuildDescriptorXml();
@@ -101,7 +152,7 @@
 		{
    // Descriptor XML lists the common and SharePoint inputs plus timeout, sslcert, file and itemid,
    // and declares the url and result outputs.
-   string result = "<mirorel:info desc='Add an attachment to a SharePoint list item.'>" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.ListInputSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=file          desc='The path of the local file to be added.'/><input name=itemid        desc='The id of the item in the list to list attachments for.' required='true' /><output name=url          desc='The url of the attachment.'/><output name=result       desc='Whether or not the request succeeded.'/></mirorel:info>";
+   string result = "<mirorel:info desc='Add an attachment to a SharePoint list item.'>" + DescriptionBuilder.CommonInputs(SharePointConnectionBuilder.ProviderAlias) + SharePointConnectionBuilder.FullInputsSchema + SharePointConnectionBuilder.ListInputSchema + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=file          desc='The path of the local file to be added.'/><input name=itemid        desc='The id of the item in the list to list attachments for.' required='true' /><input name='encodeurl'         desc='Whether to percent-encode the part of the url output that follows siteurl. Allowed values are true and false.' default='false' /><output name=url          desc='The url of the attachment. The part that follows siteurl is percent-encoded when encodeurl is true.'/><output name=result       desc='Whether or not the request succeeded.'/></mirorel:info>";
    return result;
   }
 
